Every destructible block takes a fixed number of hits: 3 for a normal block and 9 for a hard one. Level designers cannot make a single block tougher or weaker from the inspector. Hard blocks pick their crack sprite by checking for hits 0, 3 and 6 exactly, so a superToto hit that jumps from 1 to 4 leaves the old sprite showing. The wanted result is that each block's normal and hard hit counts can be set in the inspector, with 3 and 9 as the defaults. The three crack sprites should be spread evenly over whatever count is chosen. Pre-weakening should never break a block or push it past its last crack sprite.

Today `Start` hard-codes the block's toughness. `numHitsToDestroy` becomes 3, and it is raised to 9 when the block is hard, which happens when `hardPatterns` contains `chosenHardPattern` and the session is not a showdown. Nothing on the component lets a designer change either number. The only per-block knobs besides `explodeParticles` and `chipParticles` are `hardPatterns`, `type`, `containCoin` and `containTarget`. The unused `hitsToDestroyArray` suggests toughness was meant to vary, but it is static and shared, so it cannot describe one block. I want two public ints, `hitsToDestroy` and `hardHitsToDestroy`, defaulting to 3 and 9. That way every existing block keeps its behaviour. Values below 1 are raised to 1, because a threshold of 0 would make the first touch destroy the block, and a negative one is meaningless.

The harder part is the sprites, because they are tied to those two numbers. In `setSprite`, a normal block uses `currentHits+1` as its sprite index. That only works while the hit count stays below 3, since there are just three crack sprites per variant. A hard block computes `(currentHits+3) / 3` and only calls `SetSprite` when `currentHits` is exactly 0, 3 or 6. Both formulas assume the hard-coded thresholds. If a designer set `hitsToDestroy` to 6, the normal path would ask for sprites _4 through _6, and those probably do not exist.

So I want one mapping from hit count to sprite stage that works for any threshold: `currentHits * numSpriteStages / numHitsToDestroy + 1`, with integer division, clamped to 1 through `numSpriteStages` (3). For the defaults it gives exactly what the code gives now. With 3 hits, counts 0, 1 and 2 give stages 1, 2 and 3, the same as `currentHits+1`. With 9 hits, counts 0–2 give 1, 3–5 give 2 and 6–8 give 3, the same as `(currentHits+3) / 3`. With a threshold of 6, counts 0 through 5 give 1, 1, 2, 2, 3, 3. With a threshold of 2 they give 1 and 2. With a threshold of 1 they give only 1. The clamp is a guard. `showBlock` only calls `setSprite` while its count is below the threshold, so the formula should not go past 3 on its own.

For the hard branch I am dropping the "only on hits 0, 3, 6" test. Instead I remember the stage that is showing in `shownStage` and redraw only when the stage changes. This keeps the intent of the existing comment, that the hard sprite changes only when a new stage starts, and it no longer depends on landing on one exact count. That matters for superToto. In `touch`, a superToto hit does `currentHits += 3` rather than `++currentHits`. Take a hard block at 1 hit. Today a superToto hit moves it to 4, and because 4 is none of 0, 3 or 6, the stage-1 sprite stays even though the block is now in stage 2. Under the new lines, 4 * 3 / 9 + 1 = 2, which differs from the shown 1, so the _2 hard sprite is drawn. Normal blocks still call `SetSprite` on every update, so their random variant still changes with each crack as it does now. I record `shownStage` after either branch so the value stays correct.

`shownStage` starts at -1 and `reiterate` resets it to -1 next to `currentHits = 0`, so the first `setSprite` after a block is brought back always draws. The first call comes from the first scheduled `weakenBlock`, which runs `setSprite` even when it does not weaken. A small side effect for hard blocks: today both scheduled `weakenBlock` calls reach `setSprite` at 0 hits and both redraw with a freshly rolled variant. Now only the first one draws. That is in line with drawing only on a stage change.

Configurable thresholds also expose a problem in `weakenBlock`. It adds one to `currentHits` whenever the shared `maxNumWeakenBlock` budget is positive and the block is not hard. It never checks the count against the threshold, and it does not go through `showBlock`, so it cannot destroy anything. With a threshold of 2, two weakenings would leave the block at 2 hits, at its threshold but still standing, with the sprite formula pointing past the last crack. Something close can already happen with the fixed 3: `touch` only needs `started`, and the weakenings are scheduled 2 or 3 units out, so a hit that lands before the second weakening can carry a normal block to 2, and the weakening then takes it to 3, sprite _4.

I add one more condition: weaken only while `currentHits < numHitsToDestroy - 1`, so at least one real hit is always left. The budget is only spent when the weakening happens. The `currentHits >= 1` check inside is always true after the increment, so I leave it. With the default 3 and no interference, the first weakening goes from 0 to 1 and the second from 1 to 2, both under 2. The block ends one hit from breaking, and two budget units are spent, the same as now. With a threshold of 2, the first weakening goes from 0 to 1, the second is refused, and only one unit of the shared budget is used. That leaves more of the budget for other blocks.

I considered making the hard threshold a multiplier of the normal one, or reusing `hitsToDestroyArray`. A multiplier would stop a designer from making a block hard to break but quick to clear once cracked, and the static array cannot hold per-block values. Two plain ints match how `hardPatterns` is already set per block. I also considered a separate set of sprite-stage numbers per threshold, but spreading the hits evenly keeps the art contract at three sprites per variant and needs no new data.

The showdown rule and the hard-pattern roll stay as they are. The new hard threshold applies only on the branch that already sets `IMHard`, and `name` is still set to the same string. `touch` is untouched, so superToto still counts as three hits and `showBlock` still compares against `numHitsToDestroy`. Particle selection does not depend on the hit count, so it needs no change.

Blocks created in code get the field defaults, so a block made with an empty `hardPatterns` and `containCoin` set still takes 3 hits. Its first touch before "go" still returns an empty string. After two pre-weakenings it is one hit from breaking, so the next touch returns "block" and destroys it.

A test should pin down the mapping for a few thresholds: 3 gives 1, 2, 3; 9 gives 1, 1, 1, 2, 2, 2, 3, 3, 3; 6 gives 1, 1, 2, 2, 3, 3. It should also cover the weakening clamp: with `hitsToDestroy` at 2, the count stops at 1 and only one budget unit is spent. It should check that `hitsToDestroy` at 0 behaves like 1, so the first post-go touch destroys the block. Finally, a hard block taking a superToto hit from 1 should switch to the stage-2 sprite.

@@ -14,6 +14,15 @@
 	
 	int numHitsToDestroy = 2, currentHits;
 	
+	// Hits this block takes before it breaks, set per block in the inspector. Values below 1
+	// count as 1. Hard blocks use hardHitsToDestroy instead.
+	public int hitsToDestroy = 3;
+	public int hardHitsToDestroy = 9;
+	
+	// Number of crack sprites each block variant has, and the stage currently drawn.
+	const int numSpriteStages = 3;
+	int shownStage = -1;
+	
 	static int[] hitsToDestroyArray = {
 	
 		1, 3, 8
@@ -61,15 +70,15 @@
 		spr = GetComponent<tk2dSprite>();
 		pup = GetComponent<Puppet>();
 		
-		// Normal blocks take 3 hits and hard ones take 9. A hard pattern never applies in
-		// showdown.
-		numHitsToDestroy = 3;
+		// Normal blocks take hitsToDestroy hits (3 by default) and hard ones take
+		// hardHitsToDestroy (9 by default). A hard pattern never applies in showdown.
+		numHitsToDestroy = Mathf.Max(1, hitsToDestroy);
 		if(FPI.sessionStats.showdown == false)
 		if(hardPatterns.Contains(chosenHardPattern)){
 		
 			IMHard = true;
 			name = "Destructible_strong2";
-			numHitsToDestroy = 9;
+			numHitsToDestroy = Mathf.Max(1, hardHitsToDestroy);
 		}
 		reiterate();
 		
@@ -115,14 +124,18 @@
 		pup.WaitToDo(weakenBlock, UnityEngine.Random.Range(2, 4));
 		// The two weakenings are scheduled for later, so they add onto this zeroed count.
 		currentHits = 0;
+		// Forget the drawn stage so the first sprite update always draws.
+		shownStage = -1;
 	}
 	
 	void weakenBlock(){
 		
 		// Every weakening spends one unit of the budget shared by all blocks. Hard blocks neither
-		// spend it nor weaken.
+		// spend it nor weaken, and neither does a block with only one hit left, so weakening never
+		// leaves a block at its threshold or past its last crack sprite.
 		if(maxNumWeakenBlock > 0)
-		if(IMHard == false){
+		if(IMHard == false)
+		if(currentHits < numHitsToDestroy - 1){
 		
 			currentHits++;
 			if(currentHits >= 1)
@@ -135,7 +148,7 @@
 		
 		whichBlock = UnityEngine.Random.Range(1, 5);
 		string mod = "";
-		int indexy = currentHits+1;
+		int indexy = spriteStage();
 		if(containCoin)
 			mod = "_coin";
 		else if(containTarget)
@@ -143,15 +156,24 @@
 			
 		if(IMHard){
 		
-			// Hard blocks have three visual stages: hits 0-2 give 1, 3-5 give 2, 6-8 give 3. The
-			// sprite only changes on the first hit of each stage.
-			indexy = (currentHits+3) / 3;
-			if(currentHits == 0 || currentHits == 3 || currentHits == 6)
+			// Hard blocks spread their hits over the three visual stages; with 9 hits, hits 0-2
+			// give 1, 3-5 give 2, 6-8 give 3. The sprite only changes when the stage does, even
+			// when a superToto hit jumps several hits at once.
+			if(indexy != shownStage)
 				spr.SetSprite("mine_destroyable_block_hard_v" + whichBlock + "_" + indexy + mod);
 		} else{
 		
 			spr.SetSprite("mine_destroyable_block_v" + whichBlock + "_" + indexy + mod);
 		}
+		shownStage = indexy;
+	}
+	
+	// Maps the current hit count onto a crack sprite from 1 to numSpriteStages, spreading the
+	// block's hits evenly: with 3 hits every hit gets its own sprite.
+	int spriteStage(){
+	
+		int stage = currentHits * numSpriteStages / numHitsToDestroy + 1;
+		return Mathf.Clamp(stage, 1, numSpriteStages);
 	}
 	
 	void showBlock(int currentHits, MainChar mChar){
